Every bindable property of MovingAverageConvergenceDivergenceIndicator repeats the same long registration call, so the two-way binding rule is spelled out five times and the defaults are hard to spot. State the shared parts once. Public properties, defaults and binding behaviour must stay as they are.

Each of the five registrations goes through ChartsBindingUtils.ChartsInstance.CreateBindableProperty, names the indicator as the owner type and ends with BindingMode.TwoWay. Only the selected property, its value type and its default differ. The owner name is long enough that the parts worth reading, such as 12, 26 or ValueLevel.Auto, sit far to the right. Nothing ties the five copies together either: a future property could name the wrong owner or leave out the mode, and it would look much like its neighbours.

I want one private static generic method that fixes the owner and the mode and takes just the selector and the default. A type alias for the owner would shorten the lines but still repeat the mode and the factory access. A helper for the three integer periods alone would leave ValueLevel and Style with their own copies of the rule. Being private, the method adds nothing to the public surface, and the static fields keep their names, types and order.

The selector needs care. The factory is given only a lambda and no property name, so it probably takes an expression tree and reads the member from it. The helper therefore accepts Expression<Func<MovingAverageConvergenceDivergenceIndicator, TValue>> and passes it on untouched, which calls for System and System.Linq.Expressions. That parameter type still has to be checked against the factory; a mismatch would fail at compile time. The value type is inferred from the selector, so the null default for Style still resolves to MovingAverageConvergenceDivergenceIndicatorStyle.

For ShortPeriod, the factory receives the selector, 12 and BindingMode.TwoWay today, and it receives the same three arguments through the helper, so an untouched indicator still reads 12. For Style it gets null and TwoWay both ways. A test should pin the property name, default value and default binding mode of all five bindable properties, since a slip in the shared method would now affect every one of them.

@@ -3,6 +3,8 @@
  * All are stored as TwoWay bindable properties, so bindings and code share the same values, and
  * the wrappers below only cast what GetValue returns.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.Maui.Controls;
 
 namespace DevExpress.Maui.Charts {
@@ -11,19 +13,26 @@
     /// Starts at ValueLevel.Auto, so the getter yields Auto until another level is assigned or
     /// bound.
     /// </summary>
-    public static readonly BindableProperty ValueLevelProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<MovingAverageConvergenceDivergenceIndicator, ValueLevel>(o => o.ValueLevel, ValueLevel.Auto, BindingMode.TwoWay);
-    public static readonly BindableProperty ShortPeriodProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<MovingAverageConvergenceDivergenceIndicator, int>(o => o.ShortPeriod, 12, BindingMode.TwoWay);
+    public static readonly BindableProperty ValueLevelProperty = CreateTwoWayProperty(o => o.ValueLevel, ValueLevel.Auto);
+    public static readonly BindableProperty ShortPeriodProperty = CreateTwoWayProperty(o => o.ShortPeriod, 12);
     /// <summary>
     /// The registered defaults are 12, 26 and 9 for the short, long and signal periods. The int
     /// getters unbox these defaults while nothing has been set.
     /// </summary>
-    public static readonly BindableProperty LongPeriodProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<MovingAverageConvergenceDivergenceIndicator, int>(o => o.LongPeriod, 26, BindingMode.TwoWay);
-    public static readonly BindableProperty SignalSmoothingPeriodProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<MovingAverageConvergenceDivergenceIndicator, int>(o => o.SignalSmoothingPeriod, 9, BindingMode.TwoWay);
+    public static readonly BindableProperty LongPeriodProperty = CreateTwoWayProperty(o => o.LongPeriod, 26);
+    public static readonly BindableProperty SignalSmoothingPeriodProperty = CreateTwoWayProperty(o => o.SignalSmoothingPeriod, 9);
     /// <summary>
     /// Typed to MovingAverageConvergenceDivergenceIndicatorStyle rather than the LineIndicatorStyle
     /// used by the other indicators here. It defaults to null.
     /// </summary>
-    public static readonly BindableProperty StyleProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<MovingAverageConvergenceDivergenceIndicator, MovingAverageConvergenceDivergenceIndicatorStyle>(o => o.Style, null, BindingMode.TwoWay);
+    public static readonly BindableProperty StyleProperty = CreateTwoWayProperty(o => o.Style, null);
+
+    /// <summary>
+    /// Registers a property of this indicator; every one of them binds TwoWay.
+    /// </summary>
+    static BindableProperty CreateTwoWayProperty<TValue>(Expression<Func<MovingAverageConvergenceDivergenceIndicator, TValue>> property, TValue defaultValue) =>
+        ChartsBindingUtils.ChartsInstance.CreateBindableProperty<MovingAverageConvergenceDivergenceIndicator, TValue>(property, defaultValue, BindingMode.TwoWay);
+
     public ValueLevel ValueLevel { get => (ValueLevel)GetValue(ValueLevelProperty); set => SetValue(ValueLevelProperty, value); }
     public int ShortPeriod { get => (int)GetValue(ShortPeriodProperty); set => SetValue(ShortPeriodProperty, value); }
     public int LongPeriod { get => (int)GetValue(LongPeriodProperty); set => SetValue(LongPeriodProperty, value); }
